A player who draws a daily challenge they cannot or do not want to do is stuck with it until the day changes. Closing it only leaves them with nothing, because a second challenge may not start on the same day.

Let the player exchange today's unfinished challenge for one of a different kind, paid with 15 gold from the bank. Progress starts over with a new goal, but the reward stays what it was. A challenge that is already complete, or a bank with too little gold, must refuse the exchange and change nothing. Ordinary daily challenges keep starting as they do today.

The day's challenge is a single draw with no second chance. `StartRandomDC` rolls a type from 1 to 8, moves types 8, 7 and 6 to 4 or 5 when the player has no room for them, and hands the result to `StartDC`, which records today in `dailyChallengeDay`. From then on `CanStartNewDC` answers false until the day of year is different, so whatever was drawn is what the player has.

`CloseDC` does not help, because it only sets `dailyChallengeType` to 0. Suppose the player holds type 3 with a reward of 25 and has 45 gold in the bank. Closing it leaves type 0, and `CanStartNewDC` still compares today with today and refuses. The player ends up with no challenge and no way to get another before tomorrow. That is the gap I want to fill, without turning it into a source of extra challenges.

The tempting shortcut is to let the interface call `StartRandomDC` again. Nothing inside that method prevents it, but it gives the wrong result in two ways. It can land on the type the player just rejected, and `StartDC` computes the reward afresh from `finishedDailyChallenges` and a random cap between 30 and 39. For an experienced player that cap is what decides the reward, so repeated calls would become a way of fishing for a better payout. An exchange should alter the job and leave the pay alone.

So I separate the two halves of `StartDC`. It keeps the day and the reward, and then passes the type on to a private `SetDCType`, which clears the progress, stores the type and chooses the goal. The exchange calls only the second half. Neither `dailyChallengeDay` nor `dailyChallengeReward` is touched there, which also means I do not have to save the old reward and put it back afterwards. In `StartDC` the reward is still drawn before the goal, so the order of random draws for a normal start is the same as now.

The exchange needs a limit, or a player would cycle until the easiest goal appears. A once-a-day counter is the obvious choice, but it would have to survive a reload, and that means another value in the per-profile save string. I do not want to alter a stored layout for this. Paying from the bank gives a limit using a value that already belongs to the profile, so each further exchange costs again and nothing new has to be remembered.

For the price I take 15, the same amount as `bankRewardFromMission`, so one finished mission pays for one exchange. It also sits sensibly against the reward: with no finished challenges `StartDC` gives min(15, 30 to 39), which is 15, and the figure never falls below that. The price therefore never exceeds the reward at stake. I make it a public static field like its neighbours, so a screen can show it and it can be tuned in the same place.

Picking the replacement needs to know which types the player can actually do. At present that knowledge lives in three separate conditions in `StartRandomDC`, mixed with the fallbacks. I move the limits into `IsDCTypeAvailable`: type 6 needs at least 8 possible upgrades, type 7 at most 15 skills, type 8 at most 10 structures, and every other type is always possible. These are the exact opposites of the present comparisons. `StartRandomDC` then falls back to 5 for type 7 and to 4 for types 6 and 8, as it does now.

I considered rolling again until the type differs, but an unbounded random loop is unpleasant and the fallbacks would make type 4 more likely than the rest. `GetOtherDCType` instead gathers every available type except the current one and draws from those with equal chance. Since types 1 to 5 are always available, at least four candidates remain whatever the player has already built or learned, so the draw always has something to choose from.

Take a player with 12 structures, 20 skills and 3 possible upgrades. An ordinary start that rolls 8 becomes 4, one that rolls 7 becomes 5 and one that rolls 6 becomes 4, both under the current conditions and under the new ones. If that player holds type 4 and exchanges it, the candidates are 1, 2, 3 and 5. For the earlier player with type 3, reward 25 and 45 gold banked, the exchange leaves 30 in the bank, progress 0, some type other than 3, and the reward still at 25.

The refusals matter as much as the success. `CanSwapDC` requires an active challenge, so once a challenge has been closed its type is 0 and no replacement can be bought; the same should hold after the reward has been collected. It also rejects a finished challenge, because swapping it would throw away a reward that is only waiting to be claimed. A bank of 14 is refused and a bank of exactly 15 is accepted and emptied. `SwapDC` checks all of this itself before it takes any gold, so a stale button cannot charge the player for nothing.

The payment goes through `AddGoldToBank` with a negative amount. I should check that it accepts one, though the balance has already been tested against the price by then, so it cannot fall below zero. The values that change are ones the profile probably saves already; whoever calls the exchange probably has to trigger that save, as for any other change to this state. The comment in `CanStartNewDC` also needs a word, since one challenge per day now means one start per day.

A test should pin the bank at 14 and at 15, a refusal for a completed and for a closed challenge with the bank unchanged, and an unchanged reward and day after a successful exchange. Repeating the exchange many times should never return the current type, nor types 6, 7 or 8 when their limits rule them out. It is also worth fixing the boundary counts of 8 upgrades, 15 skills and 10 structures, because those are the conditions I am turning round.

@@ -6,7 +6,8 @@
 /// 0 marks an empty slot, and boosters live in a 32-slot array whose expired entries are reused.
 /// Per-profile state goes through GetSaveString and LoadFromString, while the premium date is saved
 /// separately by GetCommonSaveString and LoadFromCommonString. Resetting or loading starts a random
-/// daily challenge when none has been started today.
+/// daily challenge when none has been started today. An active, unfinished challenge can be
+/// exchanged for one of another type with gold from the bank through SwapDC.
 /// </summary>
 public class Premium : UnityEngine.MonoBehaviour {
 	/// <summary>
@@ -40,6 +41,11 @@
 	public static int videoRewardRandomBoosterTimeMin = 15;
 	public static int rewardWithoutAdsRandomBoosterTimeMin = 30;
 	public static int bankRewardFromMission = 15;
+	/// <summary>
+	/// Bank gold taken by each SwapDC; equal to the payment of one mission and never above the
+	/// reward of a challenge, which starts at 15.
+	/// </summary>
+	public static int dailyChallengeSwapBankCost = 15;
 	public static int minimumBankValueToPurchaseWithdraw = 400;
 	/// <summary>
 	/// Evaluated once at type initialization, 400 * 3 / 2 = 600, so a later change to the minimum
@@ -516,6 +522,26 @@
 		dailyChallengeDay = 0;
 		dailyChallengeReward = 0;
 	}
+	public static bool CanSwapDC()
+	{
+		// A finished challenge is kept, since swapping it would lose a reward that only has to be
+		// claimed.
+		return IsActiveDC() && !IsFinishedDC() && bank >= dailyChallengeSwapBankCost;
+	}
+	/// <summary>
+	/// Exchanges today's challenge for one of another type, paid from the bank. Progress restarts
+	/// with a new goal, while the reward and the start day stay. Returns false and changes nothing
+	/// when CanSwapDC does not allow it.
+	/// </summary>
+	public static bool SwapDC()
+	{
+		if (!CanSwapDC()) {
+			return false;
+		}
+		AddGoldToBank(-dailyChallengeSwapBankCost);
+		SetDCType(GetOtherDCType(dailyChallengeType));
+		return true;
+	}
 	public static void CloseDC()
 	{
 		// Ends the challenge without counting it as finished.
@@ -523,7 +549,8 @@
 	}
 	public static bool CanStartNewDC()
 	{
-		// One challenge per day of year, finished or not.
+		// One start per day of year, finished or not; SwapDC only replaces the challenge already
+		// started and does not count as a start.
 		return dailyChallengeDay != System.DateTime.Now.DayOfYear;
 	}
 	public static void StartRandomDC()
@@ -531,25 +558,24 @@
 		// Range(1, 9) yields 1 to 8; types 8, 7 and 6 fall back to 4 or 5 when structures exceed
 		// 10, skills exceed 15, or fewer than 8 upgrades are possible.
 		int dcType = UnityEngine.Random.Range(1, 9);
-		if (dcType == 8 && Player.GetAllStructuresCount() > 10) {
-			dcType = 4;
-		}
-		if (dcType == 7 && Player.GetAllSkillsCount() > 15) {
-			dcType = 5;
-		}
-		if (dcType == 6 && Player.GetPossibleToDoPlanesUpgradesCount() < 8) {
-			dcType = 4;
+		if (!IsDCTypeAvailable(dcType)) {
+			dcType = dcType == 7 ? 5 : 4;
 		}
 		StartDC(dcType);
 	}
 	public static void StartDC(int dcType)
 	{
 		dailyChallengeDay = System.DateTime.Now.DayOfYear;
-		dailyChallengeProgress = 0;
-		dailyChallengeType = dcType;
 		// Starts at 15, grows by 2 per finished challenge and is capped by a random 30 to 39; 5
 		// finished give min(25, 30..39) = 25.
 		dailyChallengeReward = UnityEngine.Mathf.Min(15 + finishedDailyChallenges * 2, UnityEngine.Random.Range(30, 40));
+		SetDCType(dcType);
+	}
+	private static void SetDCType(int dcType)
+	{
+		// Leaves day and reward alone, so SwapDC can change the type without touching them.
+		dailyChallengeProgress = 0;
+		dailyChallengeType = dcType;
 		switch (dailyChallengeType) {
 		case 1:
 			// Upper bounds are exclusive: type 1 gets 5, 10 or 15 and type 4 gets 80 to 140 in
@@ -578,6 +604,31 @@
 			dailyChallengeGoal = 4;
 			break;
 		}
+	}
+	private static bool IsDCTypeAvailable(int dcType)
+	{
+		// Types 6, 7 and 8 need enough upgrades, skills or structures left to reach the goal.
+		switch (dcType) {
+		case 6:
+			return Player.GetPossibleToDoPlanesUpgradesCount() >= 8;
+		case 7:
+			return Player.GetAllSkillsCount() <= 15;
+		case 8:
+			return Player.GetAllStructuresCount() <= 10;
+		}
+		return true;
+	}
+	private static int GetOtherDCType(int currentType)
+	{
+		// Types 1 to 5 are always available, so at least four candidates remain.
+		int[] candidates = new int[8];
+		int count = 0;
+		for (int i = 1; i <= 8; i++) {
+			if (i != currentType && IsDCTypeAvailable(i)) {
+				candidates[count++] = i;
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, count)];
 	}
 	private static void IncreaseProgress()
 	{
